When one free-spin round follows another, the new round's feature symbol is drawn from all configured entries, so players can get the same symbol and reel set several rounds in a row. Machines should be able to opt in, when the side experience is constructed, to never repeating the previous round's symbol while another is configured. Machines that don't opt in must draw exactly as today.

Each new round gets its feature symbol in generateFeatureSymbolAndChangeReels, which hands the whole of m_ThunderCatSideFeatureSymbols to Tools.getRandomProperty and stores the drawn symbol and reel tag in m_FeatureSymbol and m_FeatureReel. The draw takes no account of what those two fields held before. With a heavily weighted entry, consecutive rounds on the same symbol are therefore ordinary, and a machine that wants visible variety has no way to ask for it.

The previous round's symbol is still sitting in m_FeatureSymbol when the next draw happens, so I can filter on it without new bookkeeping. I prefer narrowing the candidates before the draw to drawing again until the symbol differs: a redraw loop never ends if every entry carries the same symbol, and it takes an unpredictable number of random values. I compare symbols and not reel tags, because two entries may share a symbol with different reels, and to the player that is still a repeat.

The choice belongs to the machine, so it comes in through the constructor as a trailing optional parameter that defaults to false. SpinService constructs this class directly, and its call keeps compiling and keeps the full weighted draw. With the option off, the very same array goes to getRandomProperty, so the odds and the use of the random source do not move. With it on, the long-run share of each symbol does change, which matters for anyone who tunes payouts; that is the main reason it cannot become the default.

Two cases need care. Before the first draw m_FeatureSymbol holds only the enum's default value, which could coincide with a configured symbol, so excluding it would be wrong; m_FeatureReel is null until a draw has assigned it, and I use that to recognise the first round. The other case is a configuration where every entry has the previous symbol, including a single-entry one. Filtering leaves nothing there, so I fall back to the full set rather than pass an empty array on. The memory lives as long as the instance, so if one instance is probably reused across sessions, the exclusion carries over between them; that still has to be checked before a machine switches it on.

Take three entries A, B and C with weights 50, 30 and 20, where the last round used A. Today the next round is A again about half the time, assuming the draw is proportional to weight. With the option on, only B and C remain, at 60 and 40 percent. Over many rounds A's share falls from 50 to roughly 40 percent. With A as the only entry, both settings give A. A test should pin down that no two consecutive rounds share a symbol when the option is on, that the first round can still yield any entry, that a single-entry configuration keeps working, and that the default can still repeat.

@@ -69,14 +69,22 @@
 
         private LineDefinitions m_LineDefinitions;
 
+        /// <summary>
+        /// When true, a new round does not reuse the previous round's feature symbol as long as
+        /// another one is configured.
+        /// </summary>
+        private bool m_AvoidRepeatedFeatureSymbol;
+
 
 
         //---------------------------------------------
         // Constructor
         //---------------------------------------------
         public ThunderCatSideExperience(SpinResultsCalcualtor spinResultsCalculator, ISymbolsGenerator symbolsGenerator, MachineSettings machineSettings,
-                                        ThunderCatSideExperienceConfigurations thunderCatSideExperienceConfigurations)
-        {
+                                        ThunderCatSideExperienceConfigurations thunderCatSideExperienceConfigurations,
+                                        bool avoidRepeatedFeatureSymbol = false)
+        {
+            this.m_AvoidRepeatedFeatureSymbol = avoidRepeatedFeatureSymbol;
             this.m_ThunderCatSideFeatureSymbols = thunderCatSideExperienceConfigurations.m_FeatureSymbols;
             this.m_NonPayingSymbol = thunderCatSideExperienceConfigurations.NonPayingSymbol;
             this.m_MachineSettings = machineSettings;
@@ -278,12 +286,38 @@
         //---------------------------------------------
         // private functions members
         //---------------------------------------------
+        /// <summary>
+        /// Entries the next feature symbol may be drawn from: all of them, or, when repeats are
+        /// avoided, those whose symbol differs from the previous round's.
+        /// </summary>
+        private ThunderCatFeatureSymbol[] getFeatureSymbolCandidates()
+        {
+            // m_FeatureReel is null until the first draw, when there is no symbol to avoid yet.
+            if (!m_AvoidRepeatedFeatureSymbol || m_FeatureReel == null)
+            {
+                return m_ThunderCatSideFeatureSymbols;
+            }
+
+            List<ThunderCatFeatureSymbol> candidates = new List<ThunderCatFeatureSymbol>();
+
+            foreach (ThunderCatFeatureSymbol featureSymbol in m_ThunderCatSideFeatureSymbols)
+            {
+                if (featureSymbol.m_Symbol != m_FeatureSymbol)
+                {
+                    candidates.Add(featureSymbol);
+                }
+            }
+
+            // With no other symbol configured, a repeat is the only possible draw.
+            return candidates.Count > 0 ? candidates.ToArray() : m_ThunderCatSideFeatureSymbols;
+        }
+
         private void generateFeatureSymbolAndChangeReels()
         {
-            // Draws one configured entry through Tools.getRandomProperty, with each entry
+            // Draws one candidate entry through Tools.getRandomProperty, with each entry
             // supplying a Weight, then switches the generator's constant reels to that entry's
             // tag.
-            ThunderCatFeatureSymbol thunderCatFeatureSymbol = Tools.getRandomProperty(m_ThunderCatSideFeatureSymbols);
+            ThunderCatFeatureSymbol thunderCatFeatureSymbol = Tools.getRandomProperty(getFeatureSymbolCandidates());
             m_FeatureSymbol = thunderCatFeatureSymbol.m_Symbol;
             m_FeatureReel = thunderCatFeatureSymbol.m_FeatureReel;
             m_SymbolsGenerator.SetConstantReelsDefinitionsByTag(m_FeatureReel);
